When building a file set fails partway through, for example because one source file is missing, a copy fails, or the DICOMDIR cannot be written, the target folder is left holding a half-built set. That leftover breaks the next attempt: copies do not overwrite, so a retry into the same folder fails on the first name that is already there, and someone has to clean the folder by hand. A failed call should leave the target folder as it found it. The caller should still get the same wrapped ApplicationException, and nothing that existed before the call should be touched.

CreateFileSet works in two phases. First it walks patients, studies, series and instances and assigns each instance a nested destination of the form P0000001\ST000001\SE000001\IN000001. Then, inside the try block, it calls WriteFileSet to copy everything and calls dicomDir.Write to produce the DICOMDIR. Anything that goes wrong in there is caught and rethrown as an ApplicationException. The target directory itself is created just before the try block if it is missing.

The weakness is what happens on disk when that exception is thrown. WriteFileSet copies files one by one, and the comment there says plainly that files already copied stay behind. The directory levels created on the way also stay, and so does the target directory if this call created it. If the copy loop finishes but dicomDir.Write throws, every instance file is left without a DICOMDIR. Because File.Copy is called without the overwrite flag, the obvious recovery, running the same export into the same folder again, throws an IOException on P0000001\ST000001\SE000001\IN000001. Nobody can recover without manual cleanup, which makes this a correctness problem and not a cosmetic one.

A concrete case: the target folder does not exist, and there are two patients with one instance each. The second instance's AssociatedFile is missing. Today the target is created, P0000001\ST000001\SE000001 is created, and IN000001 is copied. Then P0000002\ST000001\SE000001 is created and File.Copy throws FileNotFoundException, which the caller sees wrapped in an ApplicationException. The disk is left with the target folder, one copied instance, and an empty P0000002 branch. With the fix, the same exception reaches the caller, but the copied file, all six created directories and the target folder are removed first.

The second case matters just as much. The target already holds a file set with the same names from an earlier run. The very first File.Copy throws because the destination exists. That file is not ours, and the directories above it already existed. The cleanup must not delete any of them. This is why I am not simply deleting the numbered folders, or emptying the target, on failure. Such a sweep would destroy exactly the data the no-overwrite copy is protecting. The cleanup has to be limited to what this call itself created.

So I record ownership as the work happens. Before the try block I note whether the target directory had to be created, and whether a DICOMDIR already existed at the same path the method already reports, Path.Combine of the target and "DICOMDIR". I also allocate two lists, one for copied files and one for created directories. All of this sits outside the try so the catch can reach it. WriteFileSet takes the two lists as extra parameters. It is private, so the signature change affects nobody outside the class.

Directories need care because Directory.CreateDirectory silently creates every missing parent. I walk up from the destination's directory with Path.GetDirectoryName until I reach one that exists, collecting the missing levels parent-first. The walk always stops at the target directory at the latest, since that directory is guaranteed to exist by then. I record those levels before calling CreateDirectory. If creation fails halfway, the list may then name directories that were never made, so the cleanup checks Directory.Exists before deleting. A file is recorded only after File.Copy returns. A copy that throws, including one that throws because the destination already existed, is therefore never deleted.

The cleanup lives in a new private static method that the catch calls before throwing. It first deletes the copied files, plus the DICOMDIR if none existed before the call. A partially written DICOMDIR is removed, but a pre-existing one is left alone. Then it deletes the recorded directories in reverse order, and finally the target directory if this call created it. Reversing the list puts children before parents. Within one WriteFileSet step the levels were recorded parent-first. A directory recorded later can never be the parent of one recorded earlier, because that parent would already have existed or been created first.

Directory deletion is deliberately non-recursive. If something else has put a file into one of our directories in the meantime, Directory.Delete(path, false) fails, and the directory simply stays. Every delete is wrapped to ignore IOException and UnauthorizedAccessException. The cleanup is best effort, and it must never replace the original failure. The caller still receives ApplicationException("Error building file set: ", ex) with the original inner exception, so the type, message and nesting do not change.

Some behaviour deliberately stays as it is. The zero-instance ArgumentException is thrown before anything touches the disk, so no cleanup is needed there and it still reaches the caller unwrapped. On success nothing extra happens, and the returned list keeps the same order with the DICOMDIR path last. If a DICOMDIR existed before and dicomDir.Write damages it partway, I cannot restore it. I only avoid deleting it. Rolling that back would require making a backup, and I do not want to take that on here.

Comments that the fix makes false have to be corrected. The WriteFileSet comment about copied files staying on disk needs to say that the caller removes them. The CreateFileSet summary should state that a failed call removes what it wrote before throwing the ApplicationException. The note beside the return, that the list is returned only after both steps succeed, is still true, and I extend it to describe the failure side.

I also considered collecting the outputs into a temporary folder and moving the finished set into place. That would change where the DICOMDIR object writes through BasePath. It would also fail outright when the target already holds unrelated content, and it needs a move across paths that may be on different volumes. Tracking what was created keeps the existing write order and paths exactly as they are.

Tests should pin down three things. The first is a run where a later source file is missing, after which the target does not exist at all if it did not exist before, and a rerun with the file restored succeeds. The second is a run into a folder already holding P0000001\ST000001\SE000001\IN000001, where that file and its folders survive the failure. The third is a forced DICOMDIR write failure, where no instance files remain, and where an unrelated file placed in the target beforehand is still present afterwards.

@@ -23,7 +23,8 @@
         /// <summary>
         /// This method will take all DICOM file references provided in the form of a list of patients, and instantiate a new file set
         /// in the directory specified by the targetPath parameter. If no DICOM instances exist in the patients, this method throws
-        /// an ArgumentException.
+        /// an ArgumentException. If the file set cannot be completed, every file and directory written by this call is removed
+        /// again before the failure is rethrown as an ApplicationException; anything that existed beforehand is left untouched.
         /// </summary>
         public static List<string> CreateFileSet(IList<Patient> patients, string targetPath)
         {
@@ -42,8 +43,21 @@
             // they are copied from the former to the latter.
             var mediaFileList = new List<MediaFile>();
 
-            // Make sure the target directory exists. If not, then create it
-            if (!Directory.Exists(targetPath)) { Directory.CreateDirectory(targetPath); }
+            // Make sure the target directory exists. If not, then create it, and remember that we did so the directory can be
+            // removed again should building the file set fail.
+            var createdTargetPath = false;
+            if (!Directory.Exists(targetPath))
+            {
+                Directory.CreateDirectory(targetPath);
+                createdTargetPath = true;
+            }
+
+            // Keep track of everything written below the target directory, so that a failure part way through does not leave a
+            // half built file set behind. A retry into the same folder would otherwise fail on the first name that already exists.
+            var copiedFiles = new List<string>();
+            var createdDirectories = new List<string>();
+            var dicomDirPath = Path.Combine(targetPath, "DICOMDIR");
+            var dicomDirExisted = File.Exists(dicomDirPath);
 
             // Instantiate a new DICOMDIR file object that will be populated. Do it now, simultaneously as the set is being built up.
             var dicomDir = new DicomDir();
@@ -135,19 +149,21 @@
                 // Add the name of the new file to the file path list
                 filePathList.Add(Path.Combine(dicomDir.BasePath, "DICOMDIR"));
 
-                // Process the list and write the file set
-                WriteFileSet(mediaFileList);
+                // Process the list and write the file set, recording what gets written
+                WriteFileSet(mediaFileList, copiedFiles, createdDirectories);
 
                 // Instruct the dicom directory object to tie up all data and write it to the disk in the proper place
                 dicomDir.Write();
 
                 // The list holds each copied file in traversal order with the DICOMDIR path last.
-                // It is returned only after both the copy and the DICOMDIR write succeed.
+                // It is returned only after both the copy and the DICOMDIR write succeed. On failure, whatever this call wrote
+                // is removed before the exception is rethrown.
                 return filePathList;
             }
             catch (Exception ex)
             {
-                // Wrap the exception
+                // Undo whatever part of the file set was already written, then wrap the exception
+                RemovePartialFileSet(copiedFiles, createdDirectories, dicomDirExisted ? null : dicomDirPath, createdTargetPath ? targetPath : null);
                 throw new ApplicationException("Error building file set: ", ex);
             }
         }
@@ -165,23 +181,72 @@
         }
 
         /// <summary>
-        /// Writes the actual file set
-        /// </summary>
-        private static void WriteFileSet(List<MediaFile> mediaFiles)
+        /// Writes the actual file set. Every directory created and every file copied is recorded in the given lists, so the
+        /// caller can remove them again if the file set cannot be completed.
+        /// </summary>
+        private static void WriteFileSet(List<MediaFile> mediaFiles, List<string> copiedFiles, List<string> createdDirectories)
         {
             // Files are copied one at a time in list order. If one fails, the files already copied
-            // stay on disk.
+            // stay on disk until the caller removes them using the recorded lists.
             foreach (var file in mediaFiles)
             {
                 // Check first that the destination directory exists - and if not create it.
                 var dirName = Path.GetDirectoryName(file.DestinationPath);
 
                 // CreateDirectory also creates any missing parent folders, so the patient, study
-                // and series folders all appear here.
-                if (!Directory.Exists(dirName)) { Directory.CreateDirectory(dirName); }
+                // and series folders all appear here. Collect every missing level first, parent first,
+                // so exactly the folders created by this call are known. They are recorded before
+                // creation; the cleanup skips any that never came into existence.
+                var missingDirectories = new List<string>();
+                for (var dir = dirName; !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                {
+                    missingDirectories.Insert(0, dir);
+                }
+                if (missingDirectories.Count > 0)
+                {
+                    createdDirectories.AddRange(missingDirectories);
+                    Directory.CreateDirectory(dirName);
+                }
                 // File.Copy without the overwrite flag throws if the destination already exists,
-                // so the target folder must not already hold a file set with the same names.
+                // so the target folder must not already hold a file set with the same names. Only a
+                // successful copy is recorded, so a file that was already there is never removed.
                 File.Copy(file.SourcePath, file.DestinationPath);
+                copiedFiles.Add(file.DestinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an unsuccessful CreateFileSet call left in the target directory: the copied files, the DICOMDIR file
+        /// when it did not exist beforehand, the directories created for the file set and the target directory itself when it
+        /// was created by the call. Failures while cleaning up are ignored so that the original exception reaches the caller.
+        /// </summary>
+        private static void RemovePartialFileSet(List<string> copiedFiles, List<string> createdDirectories, string createdDicomDirPath, string createdTargetPath)
+        {
+            var files = new List<string>(copiedFiles);
+            if (createdDicomDirPath != null) { files.Add(createdDicomDirPath); }
+            foreach (var path in files)
+            {
+                try
+                {
+                    if (File.Exists(path)) { File.Delete(path); }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            // Deepest directories first, the target directory last
+            var directories = new List<string>(createdDirectories);
+            directories.Reverse();
+            if (createdTargetPath != null) { directories.Add(createdTargetPath); }
+            foreach (var path in directories)
+            {
+                try
+                {
+                    // Non recursive, so a directory that still holds anything is left in place
+                    if (Directory.Exists(path)) { Directory.Delete(path, false); }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
     }
